The welcome dialog offers the recent project whenever a path for it is remembered, even if that project has since been moved or deleted, or sits on a drive that is not connected. The user can press the button, the dialog closes, and only then can anything go wrong.

Offer the recent project only while it can be found on disk, including at the moment the button is pressed. If it has gone, the dialog should stay open and record no choice. Keep showing the shortened path, and have the tool tip say that the project was not found.

The dialog treats a remembered path as if it were a project that can be opened. The constructor asks the last project service for a path, puts it in full into RecentProjectToolTip and trimmed to 24 into RecentProjectPath. CanOpenRecentProject then tests only that the trimmed string is neither null nor empty. Nothing in that chain looks at the disk, so a project that was deleted last week looks exactly as good as one that was saved a minute ago.

The consequence shows up in OpenRecentProject. It sets HasPressedOpenRecentProject to true and closes the window. By then the dialog, the one place where the user could simply pick something else, is gone, and whoever reads the flag has to deal with a path that leads nowhere. What that caller does with a missing project still has to be checked, but it is better not to hand it a choice that cannot succeed.

Take a remembered path of C:\Projects\Line4\Station.proj whose file has been deleted. At present RecentProjectToolTip is that same string, CanOpenRecentProject returns true as long as the trimmed text is non-empty, and pressing the button sets the flag and closes the window. With the new behaviour the tool tip reads "Project not found: C:\Projects\Line4\Station.proj", CanOpenRecentProject returns false, and the flag stays false. If the file is there, the tool tip is the bare path as it is today and the command is enabled.

The existence test has to use the untrimmed path. RecentProjectPath is cut for display, and a trimmed path is very likely not a valid location any more, so testing it would disable long paths that are perfectly fine. At the moment the full value lives only in a local variable and in the tool tip. Reading it back from the tool tip would be fragile, because that text is about to carry a note in front of the path. I therefore keep what the service returned in a read-only field and derive both texts from it.

The most obvious place for the check is CanOpenRecentProject itself, and I decide against it. A can-execute method is asked again and again by the command infrastructure, probably on ordinary mouse and keyboard input, and a file system call there could make the dialog sluggish when the path points to a slow network share. Instead the result is held in a bindable property, IsRecentProjectAvailable, and the can-execute method reads only that and the trimmed path. The disk is touched at a few known moments.

Those moments are three. The constructor needs an answer so that the first binding already sees the right state. OnViewLoaded, which is an empty command today, checks again, because the view model may be created some time before the view appears and a drive can be attached or removed in between. Finally OpenRecentProject checks immediately before it commits, since a dialog can sit open for a long while. All three go through one private method, so the tool tip and the availability can never disagree with each other.

In OpenRecentProject I refresh first and then ask CanOpenRecentProject rather than testing the availability alone. That keeps one definition of when the recent project may be opened, and it also covers code that calls the method directly without going through the command. When the answer is no, the method returns before the flag is set and before CloseWindow is called. The user is left in the dialog with the tool tip changed. The button should turn grey on the next requery, which in a WPF command probably follows the click itself; even if it lags, another press only repeats the check.

I have to decide what counts as existing. The name of the service suggests a project, and the tool tip comment speaks of a path, but neither says whether that is a file or a folder. Accepting either costs one extra call and avoids wrongly disabling the button if projects are stored as folders. File.Exists and Directory.Exists both answer false for null, empty or malformed input rather than throwing, so the constructor gains no new way to fail. They also answer false when access is denied, which is acceptable here because such a project could hardly be opened either.

A first start with no remembered project must not turn into a complaint. With an empty string from the service, the tool tip is an empty string today and the command is disabled. Both stay that way: the availability is false, but the not-found text is used only when there is a path to name. A null result behaves the same, being passed to the tool tip unchanged, and TrimPath still receives exactly what it receives now.

I also keep the trimmed path visible when the project is missing. Blanking RecentProjectPath would have disabled the button with no change to the can-execute method at all, which is tempting. But then the user would see an empty entry and have no idea that a project was remembered, let alone which one. A visible name, a disabled button and a tool tip that gives the reason explain themselves much better. One thing to check in the view is whether the tool tip is shown on a disabled button, since WPF hides those by default.

There are limits I accept. If a drive is plugged in while the dialog is already open with the button disabled, nothing re-checks until the view is loaded again; a timer or a file watcher would be far too much for a welcome dialog. An unreachable network share can delay the constructor and the load by however long the system takes to answer. And RecentProjectPath has a public setter, so code that assigned it after construction would no longer enable the command by that alone. I think that is unlikely, as the value is display text.

Several comments stop being true and need to follow. The constructor comment says that the button depends only on the trimmed value, and OpenRecentProject claims that the command can only run while RecentProjectPath is non-empty. The summary of HasPressedOpenRecentProject speaks of the button having been pressed, whereas a press on a missing project now leaves it false, so it says so. The tool tip text is a plain English constant; if the application is localised elsewhere, that string probably belongs with the other resources later.

For tests, a stub of ILastProjectService registered in the container is enough, together with a temporary file. With the file present, the tool tip should equal the path and CanOpenRecentProject should be true. With a path that does not exist, the tool tip should start with the not-found text and the command should be disabled, while RecentProjectPath still holds the trimmed path. With an empty string, the tool tip should stay empty.

The most valuable test is the one in the middle: construct the view model while the file exists, delete the file, call OpenRecentProject, and assert that HasPressedOpenRecentProject is false and CanOpenRecentProject has become false. Its counterpart deletes the file before construction, restores it, calls OnViewLoaded and expects the command to be enabled with the bare path in the tool tip. Together they pin down that the state is refreshed at the moments that matter and not merely computed once.

@@ -2,6 +2,7 @@
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using VisuNetCC.Infrastructure;
 using VisuNetCC.Infrastructure.Helper;
 using VisuNetCC.Infrastructure.Interfaces;
@@ -15,9 +16,19 @@
     public class WelcomeViewModel : ViewModelBase
     {
         /// <summary>
+        /// The text put in front of the path in the tool tip when the recent project cannot be found.
+        /// </summary>
+        private const string ProjectNotFoundPrefix = "Project not found: ";
+
+        /// <summary>
         /// The last project service.
         /// </summary>
         private readonly ILastProjectService lastProjectService;
+
+        /// <summary>
+        /// The untrimmed path of the recent project as returned by the last project service.
+        /// </summary>
+        private readonly string recentProjectFullPath;
 
         /// <summary>
         /// Creates a WelcomeViewModel.
@@ -34,8 +45,14 @@
 
         /// <summary>
         /// Gets and sets the tool tip text for the recent project due to a bug with the notifications tool tip.
+        /// Holds the full path, with a note in front of it when the project cannot be found.
         /// </summary>
         public virtual string RecentProjectToolTip { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether the recent project existed when it was last checked.
+        /// </summary>
+        public virtual bool IsRecentProjectAvailable { get; protected set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WelcomeViewModel"/> class.
@@ -46,24 +63,27 @@
             // builds this instance through ViewModelSource with the parameterless constructor.
             this.lastProjectService = IoC.Instance.Get<ILastProjectService>();
 
-            // Whatever the service returns is used twice below: once in full and once trimmed.
-            var resultLastProject = this.lastProjectService.GetLastProject();
-
-            // The untrimmed path goes into the tool tip so the user can still read all of it after
-            // trimming.
-            this.RecentProjectToolTip = resultLastProject;
-            // Trimmed to 24 for display. CanOpenRecentProject tests this trimmed value, not the
-            // tool tip, so the recent-project button is disabled while it is null or empty.
-            this.RecentProjectPath = PathHelper.TrimPath(resultLastProject, 24);
-        }
-
-        /// <summary>
-        /// OnViewLoaded method.
+            // Whatever the service returns is kept in full, because the tool tip and the check
+            // whether the project still exists both need the untrimmed path.
+            this.recentProjectFullPath = this.lastProjectService.GetLastProject();
+
+            // Trimmed to 24 for display. The trimmed path is shown even when the project is
+            // missing, so the user can still see which project is meant.
+            this.RecentProjectPath = PathHelper.TrimPath(this.recentProjectFullPath, 24);
+
+            // Fills the tool tip and decides whether the recent-project button can be enabled.
+            this.UpdateRecentProjectState();
+        }
+
+        /// <summary>
+        /// OnViewLoaded method. Checks again whether the recent project exists.
         /// </summary>
         [Command]
         public void OnViewLoaded()
         {
-            // Do nothing.
+            // The view model may be created some time before the view appears, and a drive can come
+            // or go in between, so the answer from the constructor is refreshed here.
+            this.UpdateRecentProjectState();
         }
 
         /// <summary>
@@ -112,13 +132,20 @@
         public bool CanOpenProject() => true;
 
         /// <summary>
-        /// Opens a recently opened project.
+        /// Opens a recently opened project, provided that it can still be found.
         /// </summary>
         [Command]
         public void OpenRecentProject()
         {
-            // Same pattern as CreateProject; this command can only run while RecentProjectPath is
-            // non-empty.
+            // The project can disappear while the dialog is open, so it is checked once more. If it
+            // is gone, no choice is recorded and the dialog stays open.
+            this.UpdateRecentProjectState();
+            if (!this.CanOpenRecentProject())
+            {
+                return;
+            }
+
+            // Same pattern as CreateProject: record the choice, then close.
             this.HasPressedOpenRecentProject = true;
             this.CloseWindow();
         }
@@ -126,8 +153,13 @@
         /// <summary>
         /// Determines if the command is able to execute.
         /// </summary>
+        /// <remarks>
+        /// This can be asked very often, so only the last known state is read here. The file system
+        /// is accessed in UpdateRecentProjectState.
+        /// </remarks>
         /// <returns>Returns true if the OpenRecentProject command is able to execute; false otherwise.</returns>
-        public bool CanOpenRecentProject() => !string.IsNullOrEmpty(this.RecentProjectPath);
+        public bool CanOpenRecentProject() =>
+            !string.IsNullOrEmpty(this.RecentProjectPath) && this.IsRecentProjectAvailable;
 
         /// <summary>
         /// Gets a value indicating whether the create project button has been pressed.
@@ -141,6 +173,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the open recent project button has been pressed.
+        /// Stays false when the recent project could not be found at that moment.
         /// </summary>
         public bool HasPressedOpenRecentProject { get; private set; }
 
@@ -154,5 +187,33 @@
             // set but the window stays open.
             this.GetService<ICurrentWindowService>()?.Close();
         }
+
+        /// <summary>
+        /// Determines if there is a project at the given path.
+        /// </summary>
+        /// <param name="path">The untrimmed path of the project.</param>
+        /// <returns>Returns true if the path leads to a file or a folder; false otherwise.</returns>
+        private static bool ProjectExists(string path)
+        {
+            // Both calls return false for a null, empty or malformed path instead of throwing.
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Checks whether the recent project exists and updates the properties that depend on it.
+        /// </summary>
+        private void UpdateRecentProjectState()
+        {
+            this.IsRecentProjectAvailable = ProjectExists(this.recentProjectFullPath);
+
+            // Without a remembered project there is nothing to miss, so the note is only used when
+            // there is a path to name.
+            var isMissing = !string.IsNullOrEmpty(this.recentProjectFullPath) && !this.IsRecentProjectAvailable;
+
+            // The untrimmed path goes into the tool tip so the user can still read all of it.
+            this.RecentProjectToolTip = isMissing
+                ? ProjectNotFoundPrefix + this.recentProjectFullPath
+                : this.recentProjectFullPath;
+        }
     }
 }
